The answer-marking test calls MarkPostAsAnswer on DriversQuestion, the question post itself, so it proves nothing about marking a real reply. A service that rightly refused to mark a question as its own answer would fail the test, and one that wrongly allowed it passes. The test also never checks that marking is recorded in history, and after unmarking it checks only the unanswered count, not which threads are unanswered. The test should mark a genuine reply and pin down where both threads land and who made each history entry.

The test first unmarks HangsAnswer, which it expects to be the only answer. It asserts that the unanswered total for Setup is 2, that the Hangs thread fact is no longer answered, and that the last history entry of HangsAnswer is an UnmarkAnswer by Ann. It then calls MarkPostAsAnswer(DriversQuestion) and asserts that Drivers is the single answered thread. The comment calls DriversQuestion "the other question's post". Going by the fixture's message count, the Drivers thread probably holds nothing but that question, so the test is in effect marking a question as the answer to itself.

That is the bug. The call exercises a path that a well-behaved forum service may well reject, and it leaves the path that matters untested: a reply marked as the answer to its thread's question. As written, the test forces the service to accept a question as its own answer, because the alternative is a FaultException. The second half also checks less than the first. The UnmarkAnswer entry is pinned by type and user, but nothing shows that marking leaves a MarkAnswer entry or who made it.

The fix is to post a reply to DriversQuestion first and mark that reply. To mark it, I need its id. The test already relies on GetThreadMessages returning messages oldest first, so the newest reply is the last message of the first page. I want that lookup in one place, so I plan a small helper next to Id and On. It posts a reply as the current user and returns the Id of the last message from GetThreadMessages(thread, 0, 10, true). A page of 10 easily covers the fixture threads, and I will note that limit in the helper's summary so nobody uses it on a longer thread.

The reply test is the natural second user of the helper, and it is also the place that pins down that the helper returns the right message. Today it checks that the last message's ParentId is DriversQuestion. With the helper it will ask GetMessage(reply) for the same ParentId, which is the same message viewed through a different call. It will also check through GetMessageBrief that the reply's Body is "Yes, until you reboot.", so the id is proven to belong to the post just written. The existing check that Drivers moves to the top of GetForumThreads stays as it is.

Another way the test suggests is to stop marking anything in Drivers and only remark HangsAnswer. That would test marking an existing answer again, not marking a fresh reply, and it would lose the check that answered status moves between threads. I prefer keeping the same two-thread shape and changing only what gets marked.

After unmarking, I will check which threads are unanswered as well as the total of 2. Unmarking may change the updated time of Hangs and so its place in the most-recently-updated ordering, so I will compare the ids sorted on both sides rather than depend on that order. After marking the reply, Drivers must be the single answered thread, as before. Hangs must now be the single unanswered one, and GetSingleThreadFact(Drivers).IsAnswered must be true. The last history entry of the reply must be MarkAnswer with UserId Ann. I use Last() rather than Single() because I cannot be sure the service never records anything else against a new reply.

Take the final marking step as an example. Today MarkPostAsAnswer(DriversQuestion) passes only if the service accepts the question's own id. With the change, the reply gets whatever new id the service assigns, say R. MarkPostAsAnswer(R) then gives answered threads of Drivers only, unanswered threads of Hangs only, and a MarkAnswer entry by Ann as the last item of R's history. In the unmarked state, the unanswered page, once sorted, has to be exactly Drivers and Hangs instead of any two threads.

No check is loosened. Every assertion the test makes today is still there, apart from the single one that only restates the Last().ParentId check through GetMessage. The comment at the top of the test has to be rewritten, because it no longer describes marking "the other question's post". The fixture ids, the host address and the other tests stay untouched.

@@ -29,6 +29,14 @@
     /// seconds are always zero.
     /// </summary>
     static DateTime On(int month, int day, int hour = 10) => new DateTime(2026, month, day, hour, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Posts a reply as the current user and returns its id: the last of the thread's messages,
+    /// since they come oldest first. Only the first ten messages are read, enough for these threads.
+    /// </summary>
+    Guid Reply(Guid thread, Guid post, string body) {
+        client.CreateReply(thread, post, body);
+        return client.GetThreadMessages(thread, 0, 10, true).Messages.Last().Id;
+    }
 
     public void Dispose() {
         client.Close();
@@ -196,24 +204,35 @@
     public void ReplyingToAPostUpdatesItsThread() {
         // The reply makes this thread the most recently updated, so it moves ahead of the thread
         // that the ordering test saw first.
-        client.CreateReply(Drivers, DriversQuestion, "Yes, until you reboot.");
-        Assert.Equal(DriversQuestion, client.GetThreadMessages(Drivers, 0, 10, true).Messages.Last().ParentId);
+        var reply = Reply(Drivers, DriversQuestion, "Yes, until you reboot.");
+        Assert.Equal(DriversQuestion, client.GetMessage(reply).ParentId);
+        Assert.Equal("Yes, until you reboot.", client.GetMessageBrief(reply).Body);
         Assert.Equal(Drivers, client.GetForumThreads(Setup, 0, 1, false).Threads.Single().Id);
     }
 
     [Fact]
     public void UnmarkingAndMarkingAnAnswerMovesItsThreadAndIsKeptInHistory() {
         // Unmarking the only answer makes its thread unanswered. That raises the unanswered count
-        // from one to two and adds an UnmarkAnswer entry by the current user. Marking the other
-        // question's post then makes that thread the only answered one.
+        // from one to two and adds an UnmarkAnswer entry by the current user. The other question
+        // thread holds only its question, so a reply is posted there and that reply, not the
+        // question itself, is marked; its thread then becomes the only answered one and the reply
+        // gains a MarkAnswer entry by the current user.
         client.UnMarkPostAsAnswer(HangsAnswer);
-        Assert.Equal(2, client.GetUnansweredQuestionThreads(Setup, 0, 10, true).TotalCount);
+        var unanswered = client.GetUnansweredQuestionThreads(Setup, 0, 10, true);
+        Assert.Equal(2, unanswered.TotalCount);
+        Assert.Equal(new[] { Drivers, Hangs }.OrderBy(g => g), unanswered.Threads.Select(t => t.Id).OrderBy(g => g));
         Assert.False(client.GetSingleThreadFact(Hangs).IsAnswered);
         var last = client.GetMessageHistory(HangsAnswer).MessageHistorys.Last();
         Assert.Equal(HistoryItemType.UnmarkAnswer, last.HistoryItemType);
         Assert.Equal(Ann, last.UserId);
-        client.MarkPostAsAnswer(DriversQuestion);
+        var reply = Reply(Drivers, DriversQuestion, "Roll back the chipset driver.");
+        client.MarkPostAsAnswer(reply);
         Assert.Equal(Drivers, client.GetAnsweredQuestionThreads(Setup, 0, 10, true).Threads.Single().Id);
+        Assert.Equal(Hangs, client.GetUnansweredQuestionThreads(Setup, 0, 10, true).Threads.Single().Id);
+        Assert.True(client.GetSingleThreadFact(Drivers).IsAnswered);
+        var marked = client.GetMessageHistory(reply).MessageHistorys.Last();
+        Assert.Equal(HistoryItemType.MarkAnswer, marked.HistoryItemType);
+        Assert.Equal(Ann, marked.UserId);
     }
 
     [Fact]
